Login and redeem-code requests wait for the server with no limit. If the server accepts the connection but never answers, or stalls partway through, the coroutine never finishes. The caller's GameObject is never notified, and ret stays at -1 with nothing to tell "still waiting" from "failed". Each request should give up after a configurable period without progress. It should then notify the caller as it does for any other failure and let the caller tell a timeout apart from a refusal. The redeem screen should show a message, as it does for network errors.

Both public coroutines, loginByDevNo and exchangeGood, build a JSON body, create a WWW and then simply `yield return www_instance`. That yield hands the whole wait to the engine, and the engine resumes the coroutine only when the request is done. Nothing in the class bounds that wait. A server that keeps the socket open without replying, or a mobile connection that stalls halfway through the reply, leaves the coroutine suspended indefinitely.

The consequences show up in what the callers depend on. Results are published through static fields: ret, session and good_id. Completion is announced by `go.SendMessage (method)` after the reply is handled. In a hang, that SendMessage is never reached. A login screen waiting for its callback sits there forever, and ret is still the -1 that Reset put there. That is the same value a caller sees while a request is legitimately in flight, so polling ret does not help either.

What I want is a bounded wait that measures lack of progress, not total duration. Then, when the limit passes, the normal tail of each coroutine should run: the callback fires and ret keeps its failure value. A caller should also be able to ask whether the failure was a timeout, so it can offer a retry rather than report a rejected login.

I keep the wait inside this class, as a small private iterator, waitForReply. It polls `www_instance.isDone` once per frame and tracks a deadline. An obvious alternative is to keep `yield return www_instance` and start a second coroutine that disposes the WWW after a delay. But this class is not a MonoBehaviour and has no StartCoroutine of its own; its coroutines are started by whoever holds the shared instance. A watchdog would need a host, and it would race the main coroutine. Polling in the same coroutine keeps everything in one place.

The helper is an IEnumerator, and the two callers drive it by hand with `while (wait.MoveNext ()) yield return wait.Current;`. Yielding the nested IEnumerator directly would depend on the engine accepting nested iterators, which is not something every Unity version does. Driving MoveNext explicitly works regardless. It costs three lines per call site.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. If the game sets timeScale to zero while a dialog waits for login, scaled time stops. A deadline based on it would never expire, which is exactly the hang I am trying to remove.

The deadline restarts whenever `www_instance.progress` or `www_instance.uploadProgress` changes. A slow but steadily moving transfer is therefore not cut off just because the whole exchange takes longer than the limit. Only a transfer that stops moving is abandoned. For the small JSON replies this class handles, progress will usually jump straight to done, so in practice the limit behaves like a plain timeout. Both last-progress values start at -1, so the first pass through the loop always arms the deadline from the current values.

The limit lives in a public static float, requestTimeout, defaulting to 20 seconds. A value of zero or less disables the check, and the loop then waits on isDone alone, just as long as the old single yield did. The outcome goes into a public static bool, timedOut, next to ret. Reset clears timedOut along with good_id and ret, so a timeout from one request does not leak into the next. Reset still leaves session alone. I also update its comment, because the list of what starts fresh now includes timedOut.

When the helper reports a timeout, each coroutine disposes the WWW, which aborts the transfer. A late reply can then no longer arrive and be half-handled. The coroutine skips the Ret method, so ret stays -1, and falls through to the existing SendMessage. exchangeGood already shows `www_instance.error` through ShowMessage on network errors. On a timeout it shows a fixed text from a new public constant, TimeoutMessage, so the redeem screen gives the player the same kind of feedback for a silent server. loginByDevNo only logs errors today, so on timeout it only logs too.

Consider a login against a server that accepts the connection and never answers, with the default of 20 seconds. Today the coroutine is still suspended after any amount of time: ret is -1, session keeps whatever it held, and the callback never runs. With the bounded wait, nothing changes for the first 20 seconds. After that, timedOut becomes true, the WWW is disposed and the callback runs with ret -1. The receiver can then read timedOut and offer a retry.

Now a redeem call where the server answers within a second with {"rc":0,"data":{"good_id":"7"}}. The loop sees isDone on an early frame and ends without setting timedOut. The error check fails, exchangeGoodRet runs, ret becomes 0 and good_id "7", then SendMessage fires. That is the same result as today, apart from the coroutine resuming on the frame after completion instead of directly on the engine's notification. No caller relies on that frame, so the current assertions on session, ret and good_id still hold.

There is one real hazard in the redeem case. The server may have accepted the code and marked it used, and only the reply was lost. The client reports a timeout although the good was granted. For that reason I do not add any automatic retry. Repeating exchangeGood_NS with the same code could be refused, or worse, and deciding that belongs to the caller. The request URLs, the JSON bodies and the rc/msg/data parsing in getRMD all stay as they are, so nothing the server expects changes. I also leave the existing comment about the callback firing on success and failure alike; I only extend it to mention timeouts and timedOut, since that is now a third way to reach it.

Tests should pin down four things. First, a normal reply still yields ret 0 and a non-empty session with timedOut false. Second, a refused login still leaves session null and ret at the server's rc. Third, with requestTimeout set very low against an endpoint that never answers, the callback fires, ret is -1 and timedOut is true. Fourth, a following successful request clears timedOut again through Reset. A further case should set requestTimeout to zero and check that a slow but eventual reply is still processed.

The header comment describing the class also gains one sentence. It says that a request which gets no answer in time is given up with ret at -1 and timedOut set. That way the shared-state contract at the top of the file matches the new behaviour.

@@ -4,7 +4,8 @@
  * earlier results through Reset, posts a UTF-8 JSON body with WWW and waits for the reply. It then
  * passes the reply text to the matching Ret method, which parses it through getRMD into rmd.
  * Callers read ret, session or good_id once the coroutine ends, and can be told it ended by a
- * message sent to a GameObject they name.
+ * message sent to a GameObject they name. A request whose transfer makes no progress for
+ * requestTimeout seconds is given up; ret then stays -1, timedOut is set and the message still goes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,25 @@
 
 	public static int ret = -1;
 
+	/// <summary>
+	/// Seconds a request may go without any upload or download progress before it is given up.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public static float requestTimeout = 20f;
+
+	/// <summary>
+	/// True when the last request was given up because the server stopped answering. ret stays -1
+	/// in that case, as it does for any other network error.
+	/// </summary>
+	public static bool timedOut = false;
+
+	public const string TimeoutMessage = "The server did not answer in time. Please try again.";
+
 	public static RMD rmd = null;
 
 	/// <summary>
-	/// Reset leaves session alone, so a login stays usable for later requests while good_id and ret
-	/// start fresh.
+	/// Reset leaves session alone, so a login stays usable for later requests while good_id, ret
+	/// and timedOut start fresh.
 	/// </summary>
 	private void Reset ()
 	{
@@ -33,6 +48,7 @@
 		usersArray = new ArrayList ();
 		rankUsersArray = new ArrayList ();
 		ret = -1;
+		timedOut = false;
 	}
 
 	public IEnumerator loginByDevNo (int gid, string devn, int init,
@@ -58,16 +74,22 @@
 
         WWW www_instance = new WWW("http://games-d.example:8080/games3/api?func=loginByDevNo", post_data);
 
-		yield return www_instance;
+		IEnumerator wait = waitForReply (www_instance);
+		while (wait.MoveNext ()) {
+			yield return wait.Current;
+		}
 		
-		if (www_instance.error != null) {
+		if (timedOut) {
+			Debug.Log ("loginByDevNo: " + TimeoutMessage);
+			www_instance.Dispose ();
+		} else if (www_instance.error != null) {
 			Debug.Log (www_instance.error);
 		} else {
 			loginByDevNoRet (www_instance.text);
 		}
 
-		// The message goes out on success and on failure alike, so the receiver has to check ret
-		// to tell which happened.
+		// The message goes out on success, on failure and on timeout alike, so the receiver has to
+		// check ret to tell which happened, and timedOut to tell a silent server from a refusal.
 		if (go != null && method != null) {
 			go.SendMessage (method);
 		}
@@ -120,9 +142,16 @@
 
 			WWW www_instance = new WWW ("http://exchange.example:8080/games3/api?func=exchangeGood_NS", post_data);
 
-			yield return www_instance;
+			IEnumerator wait = waitForReply (www_instance);
+			while (wait.MoveNext ()) {
+				yield return wait.Current;
+			}
 		
-			if (www_instance.error != null) {
+			if (timedOut) {
+				Debug.Log ("exchangeGood: " + TimeoutMessage);
+				www_instance.Dispose ();
+				ShowMessage.msg.showMsg (TimeoutMessage);
+			} else if (www_instance.error != null) {
 				Debug.Log (www_instance.error);
 				ShowMessage.msg.showMsg (www_instance.error);
 			} else {
@@ -154,6 +183,35 @@
 	}
 
 	/// <summary>
+	/// Runs until the reply is in, or until the transfer has made no progress for requestTimeout
+	/// seconds, in which case timedOut is set. Any change in upload or download progress restarts
+	/// the clock, so a slow but moving transfer is not cut off. Real time is used so that a paused
+	/// timeScale cannot stop the clock. Callers drive it with MoveNext, which does not depend on
+	/// the engine accepting a nested IEnumerator.
+	/// </summary>
+	private IEnumerator waitForReply (WWW www_instance)
+	{
+		float lastProgress = -1f;
+		float lastUploadProgress = -1f;
+		float deadline = Time.realtimeSinceStartup + requestTimeout;
+
+		while (!www_instance.isDone) {
+			if (www_instance.progress != lastProgress || www_instance.uploadProgress != lastUploadProgress) {
+				lastProgress = www_instance.progress;
+				lastUploadProgress = www_instance.uploadProgress;
+				deadline = Time.realtimeSinceStartup + requestTimeout;
+			}
+
+			if (requestTimeout > 0f && Time.realtimeSinceStartup >= deadline) {
+				timedOut = true;
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// A fresh RMD replaces the shared one, so keys missing from the reply, or text that is not
 	/// JSON, leave its defaults; for example {"rc":3} yields rc 3 with msg and data untouched.
 	/// </summary>
